When a printed record is saved in MR01, A09 asks for a correction reason and writes it to the archive row before it looks at the linked ks_faz row. If that row then blocks the save, the user has typed a reason for nothing, and the archive has received a reason for a correction that was refused. Each reason that is too short also makes the refusal message appear once more. The ks_faz refusal should come first and appear once, with no question asked and nothing written to the archive. Records that are not blocked should behave as they do today.

A09 does two jobs in a fixed order. If osoba_print is filled, it asks for a reason and writes powod to the mg_velsavik_arch row that has no enddate. Only after that does it read bloka_dekr and d_ksieg from ks_faz and decide whether the save is refused. The second check does not depend on the answer to the first, yet it can make that answer pointless. The refusal therefore belongs before the question.

The second problem comes from how a short reason is handled. When Length(p) is below 8, A09 shows a warning and calls itself. The inner call goes through the whole method, including the ks_faz check, and the outer call then runs the same check again. The return after the refusal message leaves only the innermost call, so every outer level repeats the query and the message. Cancelling has a similar flaw: result becomes false, but execution still falls through to the ks_faz check and may show a second message about a save that the user has already given up.

Take a printed record whose ks_faz row has bloka_dekr true and a filled d_ksieg, and suppose the user types "błąd" and then "zła ilość towaru". Today the first answer has 4 characters, so the warning appears and A09 calls itself. The second answer is long enough, so the UPDATE runs. The inner call then shows "Nie można dodawać faktury zadekretowanej.", and the outer call shows it again. With the new order that message appears once, before any prompt, result is false and no UPDATE is sent.

For a printed record whose ks_faz row is not blocked, the same two answers still give one warning, a second prompt and one UPDATE with the second text. The only difference is that the ks_faz query runs once and before the prompt, not twice after it. If the user cancels, the "F10 anuluje zmiany." message appears and result becomes false, as it does now.

I split the method along its two jobs. A09 keeps its name and signature and decides only the order and the value of result. A09Blokada answers whether the ks_faz row refuses the save, and A09Przyczyna asks for the reason, writes it and reports whether the user cancelled. Moving the ks_faz block up while keeping the self-call would stop the UPDATE for blocked records, but every short reason on an allowed record would still repeat the ks_faz query. A loop around the prompt alone removes that repetition, because nothing outside the prompt has to run again.

A few details must survive the split. "Cancel" has 6 characters, so it has to be tested before the length, otherwise cancelling would count as a short reason. The prompt starts with an empty p on every round, so I reset p inside the loop. The test that the ks_faz link is greater than 0 moves into A09Blokada, so a record without a link still triggers no query. The values from ReadField2 are dynamic, and I pass them on as dynamic so that the comparison and the SqlAddParameterT<long> calls bind as they do today.

The order of the SQL calls changes too: the SELECT now precedes the UPDATE. Both go through SqlSetCommand, which probably starts a fresh command each time, but it still has to be checked that SqlOpenDml works right after ReadSelect(0). It also depends on the surrounding save whether a reason written before a refusal is rolled back today. Even if it is, the user should not be asked for it. The comment at the top of the file describes the old order, so it has to be rewritten as well.

A test should cover four cases. A printed and blocked record gives one message, no prompt and an unchanged powod. A printed record that is not blocked, with one short and one valid answer, gives two prompts and one UPDATE. Cancelling after a short answer leaves result false and powod untouched. Finally, a row with bloka_dekr true but an empty d_ksieg still allows the save, because that condition itself stays as it is.

@@ -1,7 +1,7 @@
 /*
- * Checks whether the current record may be saved. If the record was already printed, it asks for a
- * correction reason and writes it to the open archive row. It then refuses the save when the
- * linked ks_faz row is blocked and has a d_ksieg value.
+ * Checks whether the current record may be saved. It first refuses the save when the linked ks_faz
+ * row is blocked and has a d_ksieg value. Otherwise, if the record was already printed, it asks
+ * for a correction reason and writes it to the open archive row.
  */
 using System.Windows.Forms;
 using QualaTro.Algor;
@@ -19,41 +19,59 @@
 , "id"
 , "id_ks_faz"
 });
-            if((Length(_rf[0]))>0) {
+            // The ks_faz check comes first, so a refused save neither asks for a reason nor
+            // writes one.
+            if(A09Blokada(_rf[3])) {
+                result= false;
+                return;
+            }
+            if((Length(_rf[0]))>0 && !A09Przyczyna(_rf[2])) {
+                result= false;
+            }
+        }
+
+        // Asks for the correction reason and writes it to the open archive row of the record.
+        // Returns false when the user cancels.
+        private bool A09Przyczyna(dynamic _id)
+        {
+            while(true) {
                 p= "";
                 p= MyInputBox("TextBox"
                 ,"Dokument był już wydrukowany! \nWprowadź przyczynę poprawy rekordu. \nAnuluj spowoduje wycofanie zmian"
                 ,p
                 ,"");
-                // On cancel, result becomes false, but execution still continues to the ks_faz
-                // check.
+                // "Cancel" is shorter than 8 characters, so it is tested before the length.
                 if((p)==("Cancel")) {
                     ShowM("F10 anuluje zmiany."
                     ,"Magazyn"
                     ,0
                     ,0);
-                    result= false;
+                    return false;
                 } else {
-                    // A reason shorter than 8 characters triggers the prompt again. After that
-                    // inner call returns, this call also runs the ks_faz check.
+                    // A reason shorter than 8 characters triggers the prompt again.
                     if((Length(p))<(8)) {
                         ShowM("Nie można zapisać bez podania przyczyny!"
                         ,"Magazyn"
                         ,0);
-                        A09();
                     } else {
                         SqlSetCommand(@" UPDATE mg_velsavik_arch SET powod=:pp WHERE id=:idd AND enddate is null "
                         , 0);
                         SqlAddParameter("pp", p);
-                        SqlAddParameterT<long>("idd", _rf[2]);
+                        SqlAddParameterT<long>("idd", _id);
                         SqlOpenDml();
+                        return true;
                     }
                 }
             }
-            if((_rf[3])>(0)) {
+        }
+
+        // Returns true, after telling the user, when the linked ks_faz row refuses the save.
+        private bool A09Blokada(dynamic _idKsFaz)
+        {
+            if((_idKsFaz)>(0)) {
                 SqlSetCommand("SELECT bloka_dekr, d_ksieg FROM ks_faz WHERE id = :_id_ks_faz"
                 , 0);
-                SqlAddParameterT<long>("_id_ks_faz", _rf[3]);
+                SqlAddParameterT<long>("_id_ks_faz", _idKsFaz);
                 SqlOpenQuery(0
                 , null);
                 TBlok = (object[])ReadSelect(0);
@@ -64,10 +82,10 @@
                     ,"Magazyn"
                     ,0
                     ,2);
-                    result= false;
-                    return;
+                    return true;
                 }
             }
+            return false;
         }
     }
 }
